An added virtual machine names its host by ID, but nothing tells a reader whether it will hold that host once the inventory is applied. Given the host IDs a reader already holds, the inventory should report which added VMs point at a host that is neither already held and kept nor newly added. A full sync should report none. Existing members and the serialized form must stay unchanged.

An inventory carries four lists, hosts added and removed and VMs added and removed, and the only question it answers about them here is HasUpdates, which says whether any of them has an element. A VM refers to its host through HostID and HostName, and the comment on VirtualMachineConfiguration admits that nothing checks that the host appears in the same inventory. A reader that attaches a VM to a host can therefore meet a HostID it has no record of, and it has to work out for itself whether that is expected.

Looking only inside the inventory would not be enough. I know that GetComputeInventory takes a version and returns this type, so a reader is probably catching up from an earlier state, and a VM added on a host it learned about long ago is perfectly normal. A check against HostsAdded alone would flag every such VM. So the caller has to supply the host IDs it already holds, and the inventory works out what that set becomes: take away HostsRemoved, then put in HostsAdded. I do the removal first so that a host present in both lists counts as held, which is the sensible reading of a host being replaced.

Take a reader holding h1 and h2, and an inventory that removes h2, adds h3, and adds v1 on h1, v2 on h2 and v3 on h3. Today HasUpdates returns true and says nothing more. With the new method the held set becomes h1 and h3, so only v2 comes back. If h2 is also in HostsAdded, the result is empty.

A full sync needs its own branch. Its rule is that HostsAdded alone is applied, so the VM lists have no effect and there is no added VM to warn about; the method returns an empty list before it looks at the known IDs. Otherwise the comparison is exact, since the IDs are plain strings and I have no ground for assuming that case can be ignored. A VM with an empty HostID is reported unless some held host also has an empty ID, which is useful because such a VM has no usable host. I return the VM objects rather than a yes or no, because the caller will want to say which machines are affected, and they keep the order of VmsAdded.

This is a method and not a data member, so what goes over the wire is the same, and HasUpdates keeps its result. The comment on VirtualMachineConfiguration has to change, because the check will now exist, though it only runs when somebody asks for it. Tests should pin down the h1, h2, h3 case, a host in both lists, a VM on a host that is already known, an empty HostID, and a full sync whose VmsAdded names an unknown host and still yields nothing.

@@ -66,6 +66,28 @@
         }
 
         /// <summary>
+        /// Returns the VMs in VmsAdded whose HostID matches no host the reader holds after applying
+        /// this inventory: the hosts in knownHostIDs, less HostsRemoved, plus HostsAdded. A host in
+        /// both lists counts as held. IDs are compared exactly, and the order of VmsAdded is kept.
+        /// A full sync applies HostsAdded only, so its VM lists have no effect and the result is
+        /// an empty list.
+        /// </summary>
+        public List<VirtualMachineConfiguration> GetVmsOnUnknownHosts(IEnumerable<string> knownHostIDs)
+        {
+            if (this.IsFullSync)
+            {
+                return new List<VirtualMachineConfiguration>();
+            }
+
+            // Removals go first, so a host that is removed and added again stays in the set.
+            var heldHostIDs = new HashSet<string>(knownHostIDs);
+            heldHostIDs.ExceptWith(this.HostsRemoved.Select(host => host.ID));
+            heldHostIDs.UnionWith(this.HostsAdded.Select(host => host.ID));
+
+            return this.VmsAdded.Where(vm => !heldHostIDs.Contains(vm.HostID)).ToList();
+        }
+
+        /// <summary>
         /// Appends one record for each added host, then one for each removed host, with no
         /// separator between records. The VM lists are not written. With both host lists empty the
         /// result is an empty string.
@@ -166,8 +188,9 @@
     }
 
     /// <summary>
-    /// Names its host through HostID and HostName. Nothing here checks that this host appears in
-    /// the same inventory.
+    /// Names its host through HostID and HostName. The host need not appear in the same inventory,
+    /// and nothing checks this on its own. A reader can call GetVmsOnUnknownHosts on the inventory
+    /// to find added VMs whose HostID it cannot resolve. HostName plays no part in that check.
     /// </summary>
     [DataContract(Namespace = "")]
     // contains nic members
